When a track download fails on a scheduled-music player, the player keeps retrying in the background. If the service is also briefly unreachable when the next track is requested, that retry gives up for good, even though the failure is marked as temporary, and nothing in it brings the music back. Short outages often hit downloads and the service together.

The background load retry should wait out temporary failures to get a next track, with growing pauses up to the existing maximum, and wait at the usual pace when nothing is scheduled. Permanent failures must still end it.

The load retry is a loop: wait, ask the session for a next track with `NextAsync`, try to load it, and go round again if the download fails. The weak point is the middle step. The only handler there for a session failure logs a warning with the state and the reason and then returns. It does not look at whether the failure is temporary, so a dropped connection is treated exactly like a refusal that will never change.

That is an awkward place to give up, because this loop only runs once something has already gone wrong with downloads. A network fault that breaks a download is quite likely to break the next request to the service too. So the loop that exists to survive a bad connection can be ended by the same bad connection, as long as it hits the request rather than the file transfer.

The exception already carries what I need. `IsTransient` separates temporary failures from lasting ones, and `State` tells me when the cause is simply that nothing is scheduled. I put a filtered handler for transient failures ahead of the general one. The general handler keeps its warning and its return, so a lasting failure still ends the retry just as it does now.

The next question is how long to wait. The loop uses one fixed delay before every pass, which suits a single bad file but is a poor fit for a service that may be down for a while. The start retry already doubles its delay up to a maximum, so I reuse that rule rather than invent a second one. The doubling moves into `GrowRetryDelay`, and both loops call it, so the two cannot drift apart. The start retry computes the same value as before.

I keep two values in the load retry. `delay` is what the next wait uses, and `outageDelay` is where the growth has got to. A single variable would go wrong when failures mix: a pass that finds nothing scheduled would set the long schedule delay, and a following outage would then start doubling from it. With the two apart, an empty schedule uses its own fixed delay and leaves the outage progression where it was.

As an example, suppose the first retry delay is 10 seconds and the maximum is 60. A download fails, the loop waits the fixed load delay, and `NextAsync` throws a transient failure three times before it answers. Under the present lines the first of those throws logs a warning and returns, so no later request is made. Under the new lines the waits after the three failures are 10, 20 and 40 seconds, and the fourth request gets its track. A fourth failure would have given `Math.Min(80, 60)`, so 60 seconds, and it would stay there.

As soon as `NextAsync` returns a track, both values go back to their starting points. That matters for the ordinary case: if the service answers but the file itself still fails, the next wait is the fixed load delay, the same as today. Without the reset, a player that had come through a long outage would wait far too long between plain download attempts, and a second outage would begin at the maximum.

The transient handler also has to leave the player in the right state before it waits. At the top of each pass the loop clears the backoff flag, and after a failed download it sets the flag again, tries to enter standby and publishes the result. If I only looped, the flag would stay false during an outage wait, and whatever relies on it to tell that the player is between attempts would probably be misled. So I move those steps into `TryResumeLoadRetryBackoff` and call it from both failure paths.

That helper also answers the question of replacement. It checks under the lock that this operation is still the current one, and returns false if it is not. In both paths a false result ends the loop without touching the player. This covers a stop or a skip that arrives while the request is in flight and happens to surface as a transient failure rather than a cancellation. Publishing stays outside the lock, as it is in the present download path.

I do not repeat the waiting-for-network report in the new path. Its text speaks of failing downloads, which would be wrong when the schedule is empty, and the session probably records its own state when it throws. That is worth checking against the session code. The log line for a temporary failure is at debug level, since it can recur many times in a long outage. The consequence is that the warning no longer appears for temporary failures, only for the ones that end the retry.

I considered handing over to the start retry when the service goes away, since it already handles outages. But that loop begins the session afresh, whereas this one carries the saved routes and whether the player was playing, both of which go into the load call. Switching would mean carrying those across or losing them. Staying in the same loop keeps them, and the recovery alert still goes out once a track finally loads.

A test should drive the loop with a fake session. One case throws transient failures and then returns a track, and checks that the track loads and that the backoff flag is set during each wait. A second throws a lasting failure and checks that no further request follows. A third replaces the operation during a request and checks that the player's state is left alone. A fourth mixes an empty schedule with an outage and checks that the outage delay still starts from its first value.

@@ -217,7 +217,9 @@
 
     /// <summary>
     /// Keeps fetching and loading the next SoundMachine track after failed downloads,
-    /// until one loads or the operation is superseded.
+    /// until one loads, the operation is superseded or the session fails for good.
+    /// Temporary failures to get a next track are waited out with growing delays, an
+    /// empty schedule with its own fixed delay.
     /// </summary>
     private async Task RunSoundMachineLoadRetryAsync(
         Guid id,
@@ -229,11 +231,13 @@
         CancellationToken token = op.Token;
         try
         {
+            TimeSpan delay = SoundMachineLoadRetryDelay;
+            TimeSpan outageDelay = SoundMachineRetryFirstDelay;
             while (true)
             {
                 try
                 {
-                    await WaitSoundMachineRetryAsync(id, op, SoundMachineLoadRetryDelay);
+                    await WaitSoundMachineRetryAsync(id, op, delay);
                 }
                 catch (OperationCanceledException)
                 {
@@ -260,10 +264,35 @@
                 try
                 {
                     track = await soundMachine.NextAsync(id, token);
+
+                    // The session answers again, so a later outage starts from the first delay.
+                    delay = SoundMachineLoadRetryDelay;
+                    outageDelay = SoundMachineRetryFirstDelay;
                 }
                 catch (OperationCanceledException)
                 {
                     return;
+                }
+                catch (SoundMachineException ex) when (ex.IsTransient)
+                {
+                    _logger.LogDebug("Player '{Name}' ({Id}) next track still unavailable: {Reason}", player.Name, id, ex.Message);
+
+                    if (ex.State == SoundMachineSessionState.NothingScheduled)
+                    {
+                        delay = SoundMachineNothingScheduledRetryDelay;
+                    }
+                    else
+                    {
+                        delay = outageDelay;
+                        outageDelay = GrowRetryDelay(outageDelay);
+                    }
+
+                    if (!TryResumeLoadRetryBackoff(id, op, player))
+                    {
+                        return;
+                    }
+
+                    continue;
                 }
                 catch (SoundMachineException ex)
                 {
@@ -290,19 +319,11 @@
                 {
                     _logger.LogDebug(ex, "Player '{Name}' ({Id}) SoundMachine track '{Track}' still fails to download", player.Name, id, track.Display);
 
-                    PlaybackState? standbyState;
-                    using (_lock.EnterScope())
-                    {
-                        if (!IsSoundMachineOperationCurrentLocked(id, op))
-                        {
-                            return;
-                        }
-
-                        _playerStates[id].SoundMachineRetryBackoff = true;
-                        standbyState = TryEnterSoundMachineStandbyLocked(id);
-                    }
-
-                    PublishSoundMachineStandby(id, player.Name, standbyState);
+                    if (!TryResumeLoadRetryBackoff(id, op, player))
+                    {
+                        return;
+                    }
+
                     _soundMachine?.ReportWaitingForNetwork(id, SoundMachineDownloadFailingMessage);
                 }
             }
@@ -311,6 +332,36 @@
         {
             EndSoundMachineOperation(id, op);
         }
+    }
+
+    /// <summary>
+    /// Puts the player back into waiting after a failed load retry attempt.
+    /// Returns false when the operation has been superseded and the retry must end.
+    /// </summary>
+    private bool TryResumeLoadRetryBackoff(Guid id, CancellationTokenSource op, Core.Domain.Entities.Player player)
+    {
+        PlaybackState? standbyState;
+        using (_lock.EnterScope())
+        {
+            if (!IsSoundMachineOperationCurrentLocked(id, op))
+            {
+                return false;
+            }
+
+            _playerStates[id].SoundMachineRetryBackoff = true;
+            standbyState = TryEnterSoundMachineStandbyLocked(id);
+        }
+
+        PublishSoundMachineStandby(id, player.Name, standbyState);
+        return true;
+    }
+
+    /// <summary>
+    /// Doubles a retry delay, up to the longest one allowed.
+    /// </summary>
+    private static TimeSpan GrowRetryDelay(TimeSpan delay)
+    {
+        return TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, SoundMachineRetryMaxDelay.TotalSeconds));
     }
 
     /// <summary>
@@ -336,7 +387,7 @@
 
                 delay = nothingScheduled
                     ? SoundMachineNothingScheduledRetryDelay
-                    : TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, SoundMachineRetryMaxDelay.TotalSeconds));
+                    : GrowRetryDelay(delay);
 
                 Core.Domain.Entities.Player? player;
                 using (_lock.EnterScope())
